Switching the interface from Arabic back to another language does not bring the layout back. The Arabic run right-aligns every text, and the next run for a left-to-right language then moves all of them to middle-left, so a heading that was top-centred before Arabic was chosen ends up on the left until the UI is rebuilt. Texts should return to the alignment they would have had if Arabic had never been active. A UI that only ever runs in a left-to-right language must look as it does today, and so must Arabic itself.

SetTextAlignment has two branches, and they do not undo each other. The Arabic branch writes MiddleRight into the inline style of every Label and then of every TextElement, whatever anchor was there before. The other branch looks at resolvedStyle.unityTextAlign and leaves a text alone only if it finds UpperCenter, UpperRight, UpperLeft or MiddleLeft; anything else becomes MiddleLeft.

Each branch is reasonable alone, but the second one assumes that the resolved anchor still reflects what the UI's author chose. After an Arabic run that is no longer so: the resolved anchor is the MiddleRight that this class put there itself. MiddleRight is not among the four kept anchors, so every text goes to MiddleLeft, and the information about which texts were centred or right-aligned is gone.

Take a heading whose stylesheet gives it UpperCenter. On a start in a left-to-right language, the present lines see UpperCenter and leave it. After a switch to Arabic it is MiddleRight. After the switch back, the resolved value is MiddleRight, all four comparisons hold, and the heading becomes MiddleLeft. The same screen in the same language now looks different depending on whether Arabic was active in between. With the new lines the Arabic run notes UpperCenter before writing MiddleRight, and the run back finds that note and writes UpperCenter again.

A second input shows what must not move. A button text with MiddleCenter is turned into MiddleLeft today on a left-to-right start, because MiddleCenter is not a kept anchor. One may wonder whether that is wanted, but it is the current rule, and this task is not about it. So I run the remembered anchor through the same rule: MiddleCenter is remembered, Arabic shows MiddleRight, and the way back gives MiddleLeft, as a start without Arabic would.

The obvious cheap fix is to add MiddleRight to the kept anchors, or to treat it specially on the way back. Neither works, because after the Arabic run every text carries MiddleRight and the value says nothing about where it came from. Keeping it would leave the whole interface right-aligned in a left-to-right language.

Another option is to clear the inline alignment with a null style keyword and let the stylesheet take over. That is attractive because nothing has to be stored, but it has two catches. The rule needs the resolved anchor to decide between keeping it and MiddleLeft, and I cannot count on that value being recomputed within the same call. It would also drop any alignment that was set inline before this class touched the text. Remembering the anchor avoids both.

So I keep a dictionary from TextElement to TextAnchor, filled in the Arabic branch just before the override. An entry is written only if the element has none yet. That condition matters: several managers call SetTextAlignment themselves, so two Arabic runs in a row are quite possible, and without it the second run would store MiddleRight over the real anchor and bring the fault straight back.

The separate Label pass has to go for a related reason. Label derives from TextElement, so the second pass already visits every label, and in the Arabic branch the first pass would override labels before the second could note their anchor. I could note it in both passes, but a single TextElement pass sets the same values on the same elements and leaves one place where the order of noting and overriding has to be right. The left-to-right branch collapses the same way, since its two passes apply the same rule twice. The comment on the dropdown speaks of passes in the plural and needs adjusting.

For texts without an entry, the left-to-right run behaves as now: it reads the resolved anchor, and it writes MiddleLeft only if that anchor is not one of the four. It writes nothing for a kept anchor, so a UI that never enters Arabic gains no new inline values. For texts with an entry I always write, without first comparing against the resolved anchor, because that value may still be the one from before the override if both runs fall into the same frame.

The entries stay after the way back instead of being deleted. If they were deleted, a second left-to-right run shortly afterwards would depend on the resolved style having caught up. The price is that an alignment other code gives such a text later is replaced by the remembered one on the next left-to-right run. I think that is the better trade here, since this class is the one that governs alignment, but it is a real difference for texts that have been through Arabic.

The entries must not outlive the tree they belong to. OnEnable takes the root from the UIDocument each time, and a rebuilt document brings new elements, so old entries would only hold dead ones in memory. Clearing on every enable would be wrong, though: if only this component is toggled while the tree survives, its texts may still carry the Arabic MiddleRight, and the next Arabic run would note that as the original. I therefore clear only when the root is a different object from the one held so far. Elements removed from a living tree stay in the dictionary until then, which I accept.

The forced fields do not conflict with this. The header comment says that the dropdown and the named text fields are handled after the general pass so that they override it, and that order stays. A named field's inner text may well be remembered with some other anchor and have it restored, but the later step still right-aligns it in every language. The dropdown is only special in Arabic; on the way back its texts follow the general rule like all others.

One limit remains. The remembered value is the resolved anchor at the first Arabic run that meets the element. If a manager adds a text and calls SetTextAlignment before its styles have been resolved, what gets noted is probably the default anchor and not the styled one. The short delay in OnEnable is presumably there for just this reason, but the direct calls have no such delay, so that is worth checking in the running screens.

A play mode test should build a small document with an UpperCenter label, an UpperRight label and a MiddleCenter button, and run it through left-to-right, Arabic and left-to-right again. In Arabic all three must be MiddleRight and right-to-left; at the end they must be UpperCenter, UpperRight and MiddleLeft, all left-to-right. The same sequence should be repeated starting in Arabic, with two Arabic runs in a row, and with the component disabled and enabled between Arabic and the way back, since those are the cases in which a careless version would remember MiddleRight.

@@ -5,7 +5,10 @@
  * The language dropdown is kept left-to-right in Arabic, and a fixed set of named text fields is
  * forced left-to-right and right-aligned in every language. Both of these steps run after the
  * general pass so that they override it.
+ * The Arabic pass remembers the anchor of each text before overriding it, so that a later switch
+ * to another language gives the same alignment as if Arabic had never been active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -17,6 +20,12 @@
     /// </summary>
     private VisualElement root;
 
+    /// <summary>
+    /// The anchor each text had before the Arabic pass first overrode it. Entries are kept until
+    /// the root element changes, so repeated runs never mistake our own MiddleRight for it.
+    /// </summary>
+    private readonly Dictionary<TextElement, TextAnchor> anchorsBeforeArabic = new Dictionary<TextElement, TextAnchor>();
+
     private void OnEnable()
     {
         // GetComponent looks only on this GameObject, not on the whole scene.
@@ -26,6 +35,13 @@
         {
             Debug.LogWarning("Kein UIDocument in der Szene gefunden.");
             return;
+        }
+
+        // A different root means new elements, so the remembered anchors are of no more use. With
+        // the same root they must stay, because its texts may still carry the Arabic alignment.
+        if (root != doc.rootVisualElement)
+        {
+            anchorsBeforeArabic.Clear();
         }
 
         root = doc.rootVisualElement;
@@ -36,6 +52,46 @@
     }
 
     /// <summary>
+    /// Has to run before the Arabic alignment is written. Only the first anchor seen is stored,
+    /// since on a second Arabic run the text already has MiddleRight.
+    /// </summary>
+    private void RememberAnchor(TextElement text)
+    {
+        if (!anchorsBeforeArabic.ContainsKey(text))
+        {
+            anchorsBeforeArabic.Add(text, text.resolvedStyle.unityTextAlign);
+        }
+    }
+
+    /// <summary>
+    /// Gives a text its alignment for left-to-right languages. The remembered anchor is used if
+    /// the Arabic pass has overridden the text, otherwise the computed one.
+    /// </summary>
+    private void RestoreAnchor(TextElement text)
+    {
+        if (anchorsBeforeArabic.TryGetValue(text, out TextAnchor anchor))
+        {
+            // Always written, because the inline style may still hold the Arabic MiddleRight.
+            text.style.unityTextAlign = IsKeptAnchor(anchor) ? anchor : TextAnchor.MiddleLeft;
+        }
+        else if (!IsKeptAnchor(text.resolvedStyle.unityTextAlign))
+        {
+            text.style.unityTextAlign = TextAnchor.MiddleLeft;
+        }
+    }
+
+    /// <summary>
+    /// Left-to-right languages keep these four anchors; any other becomes MiddleLeft.
+    /// </summary>
+    private static bool IsKeptAnchor(TextAnchor anchor)
+    {
+        return anchor == TextAnchor.UpperCenter ||
+            anchor == TextAnchor.UpperRight ||
+            anchor == TextAnchor.UpperLeft ||
+            anchor == TextAnchor.MiddleLeft;
+    }
+
+    /// <summary>
     /// Reads the preference on each call, so a language changed in PlayerPrefs takes effect on the
     /// next run.
     /// </summary>
@@ -43,22 +99,17 @@
     {
         if (PlayerPrefs.GetString("lang") == "ar")
         {
-            root.Query<Label>().ForEach(label =>
-            {
-                label.style.unityTextAlign = TextAnchor.MiddleRight;
-                label.languageDirection = LanguageDirection.RTL;
-            });
-
-            // Label derives from TextElement, so this pass covers the labels again, plus buttons
+            // Label derives from TextElement, so this one pass covers the labels, plus buttons
             // and the text parts of fields and other controls.
             root.Query<TextElement>().ForEach(text =>
             {
+                RememberAnchor(text);
                 text.style.unityTextAlign = TextAnchor.MiddleRight;
                 text.languageDirection = LanguageDirection.RTL;
             });
 
             // The implicit conversion yields the first DropdownField with this name, or null. Its
-            // inner texts are switched back to left-to-right after the passes above.
+            // inner texts are switched back to left-to-right after the pass above.
             DropdownField dropdownSprachen = root.Query<DropdownField>("DropdownSprachen");
 
             if(dropdownSprachen is not null)
@@ -72,33 +123,11 @@
         }
         else
         {
-            root.Query<Label>().ForEach(label =>
-            {
-                // Labels whose computed alignment is one of these four anchors keep it, and any
-                // other becomes MiddleLeft. For example, a MiddleRight left over from an Arabic
-                // run turns into MiddleLeft, while UpperRight stays.
-                if (label.resolvedStyle.unityTextAlign != TextAnchor.UpperCenter && 
-                label.resolvedStyle.unityTextAlign != TextAnchor.UpperRight && 
-                label.resolvedStyle.unityTextAlign != TextAnchor.UpperLeft && 
-                label.resolvedStyle.unityTextAlign != TextAnchor.MiddleLeft)
-                {
-                    label.style.unityTextAlign = TextAnchor.MiddleLeft;
-                }
-
-                label.languageDirection = LanguageDirection.LTR;
-            });
-
-            // The same rule applies to every TextElement; direction is reset to left-to-right
-            // regardless of alignment.
+            // Texts overridden by an earlier Arabic run go back to the anchor they had before it;
+            // direction is reset to left-to-right regardless of alignment.
             root.Query<TextElement>().ForEach(text =>
             {
-                if (text.resolvedStyle.unityTextAlign != TextAnchor.UpperCenter &&
-                text.resolvedStyle.unityTextAlign != TextAnchor.UpperRight &&
-                text.resolvedStyle.unityTextAlign != TextAnchor.UpperLeft &&
-                text.resolvedStyle.unityTextAlign != TextAnchor.MiddleLeft)
-                {
-                    text.style.unityTextAlign = TextAnchor.MiddleLeft;
-                }
+                RestoreAnchor(text);
 
                 text.languageDirection = LanguageDirection.LTR;
             });
